ToKeyValue accepts allowDuplicateKeys, but the choice only takes effect among the direct children of a JSON token. A plain object passed with it set to true still throws when two values flatten to the same key, and so does a token whose repeat sits deeper down. The choice should hold at every depth and for every kind of input, with the first value in document order kept. Flattening a wide document should also stop recopying everything collected so far for each child. Default behaviour, key order, value formatting and the null and empty results must stay the same.

ToKeyValue is recursive through its own public signature, and that is where the flag gets lost. The conversion branch calls ToKeyValue on the result of JObject.FromObject with no argument, and the loop calls child.ToKeyValue() with no argument either. Both fall back to the default of false. So allowDuplicateKeys only governs the merge in the outermost call, and only when the caller already holds a JToken. For a plain object it has no effect at all.

The smallest remedy is to pass the flag along in those two calls. That fixes the semantics, but it leaves the other weakness of the same loop: every child produces its own dictionary, and every merge concatenates the old contents with the new ones and builds a fresh dictionary. For an array of 1000 numbers the merges at the array level alone insert 1 + 2 + ... + 1000 = 500500 entries, and the property and root above it copy the 1000 results again. Since the merge is exactly where the duplicate rule lives, I prefer to replace it once with something that is right on both counts.

The shape I want is one result dictionary created by the public method and a private recursive helper that adds leaves to it. The flag becomes a required parameter of the helper, so no recursive call can silently drop it again. The duplicate rule then sits in a single place, at the moment a leaf is added, instead of being applied level by level. The same 1000-element array then costs 1000 additions.

Repeats are unusual, because a leaf is keyed by its Path, but they can occur. An empty property name at the start of a path contributes no text as far as I know, so in {"":{"a":1},"a":2} both leaves should have the path a. Given as a JObject with the flag true, this yields a=1 today, since the outer merge keeps the first value. Given as a Dictionary<string, object> with the same content, the flag vanishes at the conversion and ToDictionary throws an ArgumentException. With the shared result both forms give a=1.

The nested case is {"":{"":{"a":1},"a":2}}. Even as a JObject with the flag true it throws today: the outer object has a single child, and the clash arises inside a recursive call that runs with false. Under the new walk the leaf with 1 is reached first and stored, the leaf with 2 finds its key present and is skipped, and the result is a=1. With the flag false, Dictionary.Add throws an ArgumentException on the second leaf, the same exception type that ToDictionary raises now.

The null results need care, because they are not uniform. An input that is itself {} or a null value returns null, while {"a":null} returns an empty dictionary: the root has values, so it creates its contents and then merges in the empty dictionary that its one child, the property, returns. If the public method simply created a dictionary and always returned it, {} would change from null to empty. I therefore test the root before the walk: no values and no non-null JValue means null. Everything else returns the dictionary, whether or not it ends up filled. Inside the helper, empty containers and nulls just return without adding anything.

Order also holds. The current merge puts existing entries ahead of the child's, so the output follows document order, and a depth-first walk adding to one dictionary fills it in that same order. First value wins therefore means the same thing at every level as it already does at the top. The choice between the round-trip date format and the invariant culture is untouched, as is the conversion through JObject.FromObject, so whatever that call refuses is still refused.

The public signature stays as it is, default value included, so calling code needs no adjustment. The visible difference is confined to callers who pass true and currently get an exception on a converted object or a deeper clash. The comments do need work: the header describes merging child results, and the note at the null check speaks of a parent's loop that skips null. I also want the parameter documented, since its meaning has been easy to misread.

Tests should pin both examples above with the flag true, and the exception with it false, which also confirms my reading of empty names in paths. Beyond that, I would assert null for {}, an empty dictionary for {"a":null}, and the ordinary case {"a":{"b":1.5},"c":["x"]} giving a.b=1.5 followed by c[0]=x. A bare JValue of 5 deserves a check too: it has no parent, so it should still give one entry under its own Path.

@@ -1,8 +1,8 @@
 /*
  * Flattens an object into a dictionary from JSON path to string value, so
  * {"a":{"b":1.5},"c":["x"]} gives a.b=1.5 and c[0]=x. A non-JSON object is first converted to a
- * JObject. Container tokens recurse into each child and merge the results, and each non-null leaf
- * yields one entry keyed by its Path.
+ * JObject. Container tokens recurse into each child, and each non-null leaf adds one entry keyed by
+ * its Path to a single shared result. A repeated key throws or keeps its first value at any depth.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +17,10 @@
         /// <summary>
         /// Converts an object to dictionary<string, string>
         /// </summary>
+        /// <param name="allowDuplicateKeys">
+        /// When true, a key that occurs more than once, at any depth, keeps its first value in
+        /// document order; when false, a repeated key throws an ArgumentException.
+        /// </param>
         public static Dictionary<string, string> ToKeyValue(this object dataObject, bool allowDuplicateKeys = false)
         {
             if (dataObject == null)
@@ -27,41 +31,37 @@
             var convertedToken = dataObject as JToken;
             if (convertedToken == null)
             {
-                return JObject.FromObject(dataObject).ToKeyValue();
+                convertedToken = JObject.FromObject(dataObject);
             }
 
+            // Only an input that is itself empty or null gives null; one whose members are all
+            // empty or null gives an empty dictionary.
+            if (!convertedToken.HasValues && (convertedToken as JValue)?.Value == null)
+            {
+                return null;
+            }
+
+            var contents = new Dictionary<string, string>();
+            AddLeaves(convertedToken, allowDuplicateKeys, contents);
+            return contents;
+        }
+
+        private static void AddLeaves(JToken convertedToken, bool allowDuplicateKeys, Dictionary<string, string> contents)
+        {
             if (convertedToken.HasValues)
             {
-                var contents = new Dictionary<string, string>();
                 foreach (var child in convertedToken.Children().ToList())
                 {
-                    var childContents = child.ToKeyValue();
-                    if (childContents == null)
-                    {
-                        continue;
-                    }
-
-                    if (allowDuplicateKeys)
-                    {
-                        // Existing entries come first in the concatenation, so on a repeated key
-                        // the value already collected wins; the other branch throws on any repeat.
-                        contents = contents.Concat(childContents).ToLookup(t => t.Key, t => t.Value)
-                            .ToDictionary(k => k.Key, v => v.First());
-                    }
-                    else
-                    {
-                        contents = contents.Concat(childContents).ToDictionary(k => k.Key, v => v.Value);
-                    }
+                    AddLeaves(child, allowDuplicateKeys, contents);
                 }
 
-                return contents;
+                return;
             }
 
-            // Empty objects or arrays and null values end here and return null, which the parent's
-            // loop skips; a wholly empty input therefore gives null, not an empty dictionary.
+            // Empty objects or arrays and null values end here and add nothing.
             if ((convertedToken as JValue)?.Value == null)
             {
-                return null;
+                return;
             }
 
             // Dates use the round-trip "o" format and other values the invariant culture, so the
@@ -70,7 +70,12 @@
                 ? (convertedToken as JValue).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
                 : (convertedToken as JValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            return new Dictionary<string, string>() { { convertedToken.Path, stringValue } };
+            // Leaves arrive in document order, so on a repeated key the value already collected
+            // wins if repeats are allowed; otherwise Add throws.
+            if (!allowDuplicateKeys || !contents.ContainsKey(convertedToken.Path))
+            {
+                contents.Add(convertedToken.Path, stringValue);
+            }
         }
     }
 }
